Opening the document register for one part (for example the exchange part) after it is already open for another part reuses the open tab, but the tab keeps working for the part it was first created for. Its menus still follow the old part, and the only way to switch is to close the tab and open it again. A reused tab should take on the part it was asked to open for, rebuild its menu to match, and refresh for that part. It should still stay a single tab. Tests and callers should be able to read which part the tab currently serves.

RunSubSystem first walks every hosted tab control and its parent chain looking for an existing UCIncRst. When it finds none, it builds a new one with the requested subSys and links it into the main window. When it finds one, it only stops the blink timer, activates the control, applies the color and invokes RefreshView. The comment there says so openly: subSys is used only for a new instance, and a reused instance keeps the subsystem it was created with. The request is quietly ignored.

That matters because _SubSys drives MenuSubSystem, which maps Doc to SubSysIncRst, IO to SubSysIO, Sys to SubSysSys1, Adm to SubSysAdmin, Sec to SubSysSecurity, and Reg or anything unlisted to SubSysRegistry. Take a sequence that starts with Run(w), which calls RunSubSystem with ZFormPartSubSys.Doc, and then calls RunSubSystem(w, ZFormPartSubSys.IO). Today the second call finds the first instance, and MenuSubSystem still answers SubSysIncRst. The menu, and probably whatever the refresh code reads from _SubSys, stays on the document part. After the change, the same sequence leaves _SubSys at IO and MenuSubSystem returns SubSysIO.

One alternative the code suggests is to drop the reuse and build a fresh control whenever the part differs. But RunSubSystem is written around one shared tab, the existing tests expect exactly one UCIncRst among TabUserControls, and a second instance would repeat the whole constructor setup: settings loading, grid controller and period combos. Switching the existing instance is smaller and keeps the single-tab behaviour.

I will add a private SwitchSubSys method. It compares the requested value with _SubSys, returns false when they match, and otherwise stores the new value and returns true. RunSubSystem calls it only in the reuse branch and remembers the result. A freshly created control already has the right part, so nothing changes for the first open. After ActivateControl and ApplySubSysSubColor, when the part did change, RunSubSystem calls prg.UpdateMenu(). That is the same parameterless call AfterCloseUpPopup already makes, and a static member can reach it through the instance. I place the rebuild after activation so the menu is built for the control that is now active. Calling it for an unchanged part would only repeat work, so the common case of reopening the same part costs nothing extra. Repeating Run(w) twice gives Doc both times, SwitchSubSys returns false, and UpdateMenu is not called.

The refresh itself needs no new code. The Invoke of RefreshView still follows, and RefreshView reloads organizations, the navigation list and the grid. If those steps read _SubSys, which is probably the case for the navigation list, they now do so under the new part. The color call keeps passing SubSystems.SubSysIncRst, and GetSubSystem keeps reporting SubSysIncRst regardless of the part, as its comment states. I leave both alone because the task is about the part, not the tab's identity.

I also add a read-only public PartSubSys property that returns _SubSys. Without it, a test can only infer the current part indirectly, and the main window cannot ask a reused tab what it serves. Nothing existing is renamed: Run, RunSubSystem, RefreshView, CanProcess and CheckOrgLic keep their signatures, so the calls elsewhere in the program compile and behave as before. The reuse comment in RunSubSystem becomes false and gets rewritten, and the _SubSys field gains a doc comment saying it can change after construction.

One edge case is a switch while the blink timer is running. RunSubSystem still disables the timer before activation in both branches, and RefreshView turns it back on after the grid reloads, so the order is unchanged. Another is a reused instance found through a parent chain rather than directly. SwitchSubSys acts on whatever prg the search returned, so both paths are covered. License checks are not touched.

A test should call Run(main), then RunSubSystem(main, ZFormPartSubSys.IO), and assert that main.TabUserControls still holds a single UCIncRst whose PartSubSys is IO. A second case should run Run(main) twice and assert PartSubSys stays Doc. A third should check that a newly created instance reports the part it was constructed with.

@@ -74,6 +74,10 @@
         /// </summary>
         private const string SETK_EXPORTDIR = "exportdir";
 
+        /// <summary>
+        /// Part subsystem the control works for. Set by the constructor and replaced by
+        /// RunSubSystem when an existing instance is reused for another part.
+        /// </summary>
         private ZFormPartSubSys _SubSys;
         private RstDocUreadDates[] _UreadDates;
         private bool _BlinkStageON;
@@ -480,18 +484,24 @@
             object rw = ZvitClientInterface.Client.Globals.MainWindow.ShowWait("Зачекайте...");
             try
             {
-                // subSys is used only when a new instance is created; a reused instance keeps the
-                // subsystem it was created with.
+                // A new instance is created for subSys; a reused instance is switched to subSys
+                // when it was working for another part subsystem.
+                bool subSysChanged = false;
                 if (prg == null)
                 {
                     prg = new UCIncRst(subSys, w);
                     w.LinkControl(prg);
                 }
+                else
+                    subSysChanged = prg.SwitchSubSys(subSys);
                 // Stops blinking before activation; RefreshView turns the timer on again after it
                 // reloads.
                 prg.timerBlinkNew.Enabled = false;
                 w.ActivateControl(prg);
                 w.ApplySubSysSubColor(SubSystems.SubSysIncRst, prg);
+                // The menu is rebuilt after activation so it follows the new part subsystem.
+                if (subSysChanged)
+                    prg.UpdateMenu();
                 Application.DoEvents();
 				
                 // Invoke runs RefreshView synchronously on the control's thread, so the wait
@@ -504,6 +514,19 @@
                 // throws.
                 ZvitClientInterface.Client.Globals.MainWindow.HideWait(rw);
             }
+        }
+
+        /// <summary>
+        /// Switches the control to another part subsystem. Returns true when the value changed,
+        /// false when the control already works for subSys.
+        /// </summary>
+        private bool SwitchSubSys(ZFormPartSubSys subSys)
+        {
+            if (_SubSys == subSys)
+                return false;
+
+            _SubSys = subSys;
+            return true;
         }
 
 		protected SubSystems MenuSubSystem
@@ -532,6 +555,14 @@
 			}
 		}
 
+        /// <summary>
+        /// Part subsystem the control currently works for.
+        /// </summary>
+        public ZFormPartSubSys PartSubSys
+        {
+            get { return _SubSys; }
+        }
+
         public string Caption
         {
             get { return ZvitCorpGUI.galsarix.RstRes.IncRstCaption; }
